Dragging several selected elements onto a panel drops them all at the same point, so they land stacked on top of each other and the user has to pull them apart and rebuild the arrangement. Elements that came from the same parent should keep their positions relative to one another, with the top-left corner of the group landing at the drop point. The panel designer itself also draws nothing to show where existing elements will land, so dashed outlines should follow the cursor during the drag and vanish when it leaves or drops. Single-element drops and toolbox drags should land where they do now.

The weak spot is in DropComponents. It takes an array of components and one Point, and for each component it puts that same point under "Location" before calling AddElement. The comment there admits the result: several components end up stacked. Nothing in the signature carries the arrangement the elements had before the drag, so the method cannot do better with what it is given.

Take two elements from one parent, A with bounds (10, 10, 100, 20) and B with bounds (10, 40, 100, 20), dropped at content point (200, 50). Under the present lines both receive Location (200, 50), and B covers A completely. What I want is A at (200, 50) and B at (200, 80): the top-left corner of the group is (10, 10), so A has an offset of (0, 0) and B one of (0, 30).

For a single element the group is the element itself, its offset is always (0, 0), and it receives exactly the drop point as it does now. That matters because it is the commonest drag, and nobody should see it shift. Toolbox items go through CreateTool rather than DropComponents, so their placement is not involved at all.

The offsets have to be taken before anything moves. The drop probably takes each element out of its old parent in the same loop that adds it to the new one, and a parent that lays out its children may then shift those that are left. Reading Bounds inside the loop could therefore measure B after A has gone. Measuring when OnDragEnter resolves the dragged components avoids that, and it also gives me the numbers while the drag is still in progress.

Having them that early is what makes the second half of the work cheap. During a drag of existing elements OnDragOver only sets the effect, so the panel designer gives no sign of where the elements go. If the drop and the outlines read the same stored rectangles, relative to the drop point, they cannot disagree about the arrangement. I keep each rectangle's size as well as its offset for that reason, although the drop itself only needs the offset.

Elements from different parents need a decision. Their Bounds are most likely relative to their own parent, so subtracting one from another across parents gives a meaningless distance. I measure each element against the dragged elements that share its ParentElement, so every such group lands with its own corner at the drop point. Two elements from two different panels still overlap, as they do today, but I have no honest distance to put between them.

The other obvious choice is to spread the components with a fixed step, say a few pixels each. That is simpler and removes the exact overlap, but it throws away the arrangement the user made, and that arrangement is the whole point of dragging a group. Real offsets cost one small helper and need no invented constant.

For drawing, the mouse-drag selection already has the right technique: turn a screen rectangle into adorner-window coordinates, exclude the inner rectangle to leave a one-pixel frame, draw it with Utils.DrawFrame, and invalidate the old frame. That region code stands twice in OnMouseDragMove and once more in OnMouseDragEnd. Copying it again for the drag outlines would be poor, so I move it into small helpers that take screen rectangles and let the selection box use them too. The order in OnMouseDragMove stays the same, with the old frame invalidated before the new one is drawn, and its guards stay where they are.

The outlines need only two pieces of state: the relative rectangles, and the screen point where they were last drawn. I use UIElementDesigner.InvalidPoint for "not drawn", the same convention m_mouseDragStart follows. One method then covers drawing, moving and erasing, since moving to the invalid point simply erases. When the cursor has not moved the method returns at once, which avoids flicker, because drag-over events tend to arrive even while the mouse is still.

The Graphics object is handled differently from the selection box. That code caches it in m_adornerWindowGraphics for the length of one drag and disposes it in OnMouseDragEnd. A drag and drop operation can end in more ways, so I fetch the graphics for each redraw and dispose it straight away. It is a little more work per move, but nothing is left holding a handle if a drag ends oddly.

OnDragOver asks for the outlines only once the final effect is known. If the effect is None, for example over an inherited read-only panel, the outlines go to the invalid point, so the designer never promises a drop it will refuse. OnDragLeave erases before it forgets the rectangles, because the erase needs them. DragDropService calls OnDragLeave on its active panel designer, which is the path by which outlines on one panel should go before another takes over. OnDragDrop erases first as well, ahead of activating the host and ahead of any error that DisplayError might show.

Some limits are worth stating. A panel that arranges its own children will probably ignore the location, so there the outline shows where the cursor points rather than the final slot. UIGridPanelDesigner overrides AddElement and may well use the location to pick a cell; if so, a group can now spread over several cells instead of falling into one, which I think is right but should be checked. For a template panel the drop point is converted while the offsets are not, so if that conversion scales, distances would be slightly off.

Entries that are not UIElementDesigner components need care too. The array can hold a null or a component with some other designer, and its rectangle then stays empty. Those are skipped when drawing, and the drop loop should not reach AddElement for them either. DropComponents is private, so adding a parameter affects only the call in OnDragDrop, and the virtual drag methods that DragDropService calls keep their signatures.

A test should pin down the locations first: the A and B case giving (200, 50) and (200, 80), the same with B listed before A, a single element landing exactly at the drop point, and two elements from different parents both landing at it. It should also check that enter, over and leave without a drop move nothing, and that a second drag after a leave uses its own offsets. The outlines are best checked by hand in the designer, along with the selection box, since both now go through the same frame code.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private ToolboxItem m_dragToolboxItem;
 		private IComponent[] m_dragComponents;
+		/// <summary>
+		/// Holds one rectangle for each entry of m_dragComponents, relative to the drop point; null
+		/// while no existing components are dragged. Both the outlines and the drop use it.
+		/// </summary>
+		private Rectangle[] m_dragBounds;
+		/// <summary>
+		/// Screen point at which the outlines of the dragged components were last drawn;
+		/// InvalidPoint means no outlines are on the screen.
+		/// </summary>
+		private Point m_dragFrameLocation = UIElementDesigner.InvalidPoint;
 		private bool m_enableDragDrop = true;
 		private Pen m_borderPen;
 		private Pen m_paddingPen;
@@ -485,31 +495,12 @@
 				// Update the screen.
 				if (!this.m_mouseDragRect.IsEmpty && m_adornerWindowGraphics != null)
 				{
-					// Convert mouse drag rectangle from screen to adorner-window coordinates
-					Point screenToAdornerWindow = this.BehaviorService.AdornerWindowToScreen();
-
-					// The rectangle is turned into a one-pixel frame region by removing its inner
-					// rectangle, and the frame of the previous step is invalidated so the old
-					// outline gets erased.
-					Rectangle currentBoundsAWC = new Rectangle(this.m_mouseDragRect.X - screenToAdornerWindow.X, this.m_mouseDragRect.Y - screenToAdornerWindow.Y, this.m_mouseDragRect.Width, this.m_mouseDragRect.Height);
-					using (Region resizeRegion = new Region(currentBoundsAWC))
-					{
-						resizeRegion.Exclude(Rectangle.Inflate(currentBoundsAWC, -1, -1));
-						if (!currentBounds.IsEmpty)
-						{
-							// Convert (last) mouse drag rectangle from screen to adorner-window coordinates
-							currentBounds.X -= screenToAdornerWindow.X;
-							currentBounds.Y -= screenToAdornerWindow.Y;
-
-							using (Region dirtyRegion = new Region(currentBounds))
-							{
-								dirtyRegion.Exclude(Rectangle.Inflate(currentBounds, -1, -1));
-								this.BehaviorService.Invalidate(dirtyRegion);
-							}
-						}
-
-						Utils.DrawFrame(m_adornerWindowGraphics, resizeRegion, FrameStyle.Dashed, BackColor);
-					}
+					// The frame of the previous step is erased before the new one is drawn.
+					if (!currentBounds.IsEmpty)
+					{
+						EraseScreenFrame(currentBounds);
+					}
+					DrawScreenFrame(m_adornerWindowGraphics, this.m_mouseDragRect);
 
 					if (MenuService != null)
 					{
@@ -531,15 +522,7 @@
 			// Erases the last drawn frame before the result is acted on.
 			if (!m_mouseDragRect.IsEmpty && m_adornerWindowGraphics != null)
 			{
-				// Convert mouse drag rectangle from screen to adorner-window coordinates
-				Point screenToAdornerWindow = this.BehaviorService.AdornerWindowToScreen();
-
-				Rectangle currentBoundsAW = new Rectangle(this.m_mouseDragRect.X - screenToAdornerWindow.X, this.m_mouseDragRect.Y - screenToAdornerWindow.Y, this.m_mouseDragRect.Width, this.m_mouseDragRect.Height);
-				using (Region resizeRegion = new Region(currentBoundsAW))
-				{
-					resizeRegion.Exclude(Rectangle.Inflate(currentBoundsAW, -1, -1));
-					this.BehaviorService.Invalidate(resizeRegion);
-				}
+				EraseScreenFrame(this.m_mouseDragRect);
 			}
 
 			if (m_mouseDragTool != null)
@@ -840,8 +823,9 @@
 		/// Handles the drag drop move order.
 		/// </summary>
 		/// <param name="components">The components.</param>
-		/// <param name="location">The new location.</param>
-		private void DropComponents(IComponent[] components, Point location)
+		/// <param name="dropBounds">The bounds of each component relative to the new location.</param>
+		/// <param name="location">The new location of the top-left corner of the components.</param>
+		private void DropComponents(IComponent[] components, Rectangle[] dropBounds, Point location)
 		{
 			// No host or nothing to drop is a no-op, so no transaction is opened.
 			if (DesignerHost == null || components == null || components.Length == 0)
@@ -890,9 +874,9 @@
 
 							// Add the new control
 							Hashtable defaultValues = new Hashtable();
-							// Every dropped component gets the same location, so several
-							// components end up stacked.
-							defaultValues["Location"] = location;
+							// Components dragged from the same parent keep their positions
+							// relative to each other; a single component lands at the location.
+							defaultValues["Location"] = new Point(location.X + dropBounds[i].X, location.Y + dropBounds[i].Y);
 							AddElement(component, defaultValues);
 						}
 					}
@@ -944,6 +928,8 @@
 			{
 				// Existing object  - ask designer service to resolve it.
 				m_dragComponents = DragDropService.GetDragComponents(de.Data, this);
+				// Measured now, while every component is still in its old place.
+				m_dragBounds = m_dragComponents != null ? GetDropBounds(host, m_dragComponents) : null;
 			}
 
 			// Determine the appropriate drag or drop effect.
@@ -1015,6 +1001,9 @@
 			{
 				de.Effect = DragDropEffects.None;
 			}
+
+			// Outlines are shown only where a drop would be accepted.
+			MoveDragFrames(de.Effect != DragDropEffects.None ? new Point(de.X, de.Y) : UIElementDesigner.InvalidPoint);
 		}
 
 		/// <summary>
@@ -1023,6 +1012,9 @@
 		/// <param name="e">The event arguments.</param>
 		protected internal virtual void OnDragLeave(EventArgs e)
 		{
+			// The outlines must go first, because erasing them needs the drag bounds.
+			MoveDragFrames(UIElementDesigner.InvalidPoint);
+			m_dragBounds = null;
 			m_dragToolboxItem = null;
 			m_dragComponents = null;
 		}
@@ -1035,6 +1027,9 @@
 		/// <param name="de">The drag event parameters.</param>
 		protected internal virtual void OnDragDrop(DragEventArgs de)
 		{
+			// Erases the outlines before the drop changes the panel or reports an error.
+			MoveDragFrames(UIElementDesigner.InvalidPoint);
+
 			if (InheritanceAttribute != InheritanceAttribute.InheritedReadOnly)
 			{
 				if (m_dragToolboxItem != null || m_dragComponents != null)
@@ -1059,7 +1054,7 @@
 						}
 						else if (m_dragComponents != null)
 						{
-							DropComponents(m_dragComponents, dropPoint);
+							DropComponents(m_dragComponents, m_dragBounds, dropPoint);
 						}
 					}
 					catch (Exception exc)
@@ -1071,6 +1066,7 @@
 
 			// Cleared in every case, even when the drop was refused or failed, so the next drag
 			// starts fresh.
+			m_dragBounds = null;
 			m_dragToolboxItem = null;
 			m_dragComponents = null;
 		}
@@ -1101,6 +1097,117 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Gets the bounds of each component relative to the point where the components are dropped.
+		/// </summary>
+		/// <param name="host">The designer host that knows the designers of the components.</param>
+		/// <param name="components">The dragged components.</param>
+		/// <returns>One rectangle per component; it is empty when no UIElementDesigner handles the component.</returns>
+		private static Rectangle[] GetDropBounds(IDesignerHost host, IComponent[] components)
+		{
+			UIElementDesigner[] designers = new UIElementDesigner[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (components[i] != null)
+				{
+					designers[i] = host.GetDesigner(components[i]) as UIElementDesigner;
+				}
+			}
+
+			Rectangle[] result = new Rectangle[components.Length];
+			for (int i = 0; i < designers.Length; i++)
+			{
+				if (designers[i] == null)
+				{
+					continue;
+				}
+
+				// Bounds can only be compared between elements of the same parent, so each group
+				// of siblings is measured from its own top-left corner.
+				Rectangle bounds = designers[i].Bounds;
+				Point origin = bounds.Location;
+				for (int j = 0; j < designers.Length; j++)
+				{
+					if (designers[j] != null && designers[j].ParentElement == designers[i].ParentElement)
+					{
+						Rectangle siblingBounds = designers[j].Bounds;
+						origin.X = Math.Min(origin.X, siblingBounds.X);
+						origin.Y = Math.Min(origin.Y, siblingBounds.Y);
+					}
+				}
+				result[i] = new Rectangle(bounds.X - origin.X, bounds.Y - origin.Y, bounds.Width, bounds.Height);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the outlines of the dragged components to a new place.
+		/// </summary>
+		/// <param name="location">The drop point in screen coordinates, or InvalidPoint to erase the outlines.</param>
+		private void MoveDragFrames(Point location)
+		{
+			// Drag-over events can repeat without any mouse movement; redrawing then would only
+			// cause flicker.
+			if (m_dragBounds == null || location == m_dragFrameLocation)
+			{
+				return;
+			}
+
+			if (m_dragFrameLocation != UIElementDesigner.InvalidPoint)
+			{
+				foreach (Rectangle bounds in m_dragBounds)
+				{
+					if (!bounds.IsEmpty)
+					{
+						EraseScreenFrame(new Rectangle(m_dragFrameLocation.X + bounds.X, m_dragFrameLocation.Y + bounds.Y, bounds.Width, bounds.Height));
+					}
+				}
+			}
+
+			m_dragFrameLocation = location;
+			if (location != UIElementDesigner.InvalidPoint)
+			{
+				using (Graphics graphics = this.BehaviorService.AdornerWindowGraphics)
+				{
+					foreach (Rectangle bounds in m_dragBounds)
+					{
+						if (!bounds.IsEmpty)
+						{
+							DrawScreenFrame(graphics, new Rectangle(location.X + bounds.X, location.Y + bounds.Y, bounds.Width, bounds.Height));
+						}
+					}
+				}
+			}
+		}
+
+		private void DrawScreenFrame(Graphics graphics, Rectangle screenBounds)
+		{
+			using (Region frameRegion = CreateFrameRegion(screenBounds))
+			{
+				Utils.DrawFrame(graphics, frameRegion, FrameStyle.Dashed, BackColor);
+			}
+		}
+
+		private void EraseScreenFrame(Rectangle screenBounds)
+		{
+			using (Region frameRegion = CreateFrameRegion(screenBounds))
+			{
+				this.BehaviorService.Invalidate(frameRegion);
+			}
+		}
+
+		private Region CreateFrameRegion(Rectangle screenBounds)
+		{
+			// Convert the rectangle from screen to adorner-window coordinates
+			Point screenToAdornerWindow = this.BehaviorService.AdornerWindowToScreen();
+			Rectangle bounds = new Rectangle(screenBounds.X - screenToAdornerWindow.X, screenBounds.Y - screenToAdornerWindow.Y, screenBounds.Width, screenBounds.Height);
+
+			// Removing the inner rectangle leaves a one-pixel frame.
+			Region frameRegion = new Region(bounds);
+			frameRegion.Exclude(Rectangle.Inflate(bounds, -1, -1));
+			return frameRegion;
+		}
+
 		private Size GetDefaultSize(IComponent component)
 		{
 			Size result = Size.Empty;
